The water piece repeats itself. Three waterfall methods each carry their own copy of the "take a pooled waterfall and put it on the connector" step. The filled-connector count also repeats the WaterTurnOn filter that the list of filled connectors already applies. These copies can drift apart. Each rule should be written once, and the current behaviour must stay exactly the same.

StartWaterFall, StopWaterFall and StopWaterFallInstantly all open the same way. When connector.waterfall is null, they take an instance from waterfallPrefab.GetPooledInstance<Waterfall>() and parent it to connector.transform with worldPositionStays false. Only StartWaterFall goes further: it zeroes the local position and copies the prefab's localEulerAngles. After that, each method calls a different stop or start method on the waterfall. The same is true of the counting. GetFilledConnectorsCount loops over connectors with the test "not null and WaterState == WaterTurnOn", and GetFilledConnectors repeats that loop and test to build its list. The count's doc comment even says it uses the same test, so the sameness is kept by hand today, not by code.

For the waterfalls I want one private helper that attaches a pooled instance when the connector has none. It takes a flag that says whether a new instance should be placed at the origin with the prefab's rotation. StartWaterFall passes true and the two stop methods pass false, which keeps the current difference exactly. The stop paths never reposition, and I am not going to quietly change that. I thought about having the helper return the waterfall. But I only know the type of connector.waterfall from the assignment, so the helper stays void and each caller still calls through connector.waterfall, just as it does now. The comments on StartWaterFall and StopWaterFall still hold, and the new helper gets its own short summary.

For the count, the simplest single source of truth is to return GetFilledConnectors().Length. That costs one small list and array per call, which is negligible for a handful of connectors. In exchange, the filled rule lives in exactly one place, the same place AnimateFromConnector already relies on. The doc comment has to change, because it describes its own test, and it will now say that it counts what GetFilledConnectors returns.

Example: a connector with no waterfall gets StopWaterFall. Today, and afterwards, a pooled instance is parented to the connector and not moved, and then StopWaterfall runs. If StartWaterFall is called on a fresh connector, the instance sits at Vector3.zero with the prefab's euler angles both before and after. For connectors [A on, null, B off], GetFilledConnectorsCount returns 1 today. Afterwards GetFilledConnectors yields [A], so it still returns 1.

Edge cases stay as they are. A connector that already has a waterfall skips the attach step in every path. A null connectors array still throws in both counting routes, just as the loops do now. Tests should check three things. StartWaterFall places a new instance at the origin with the prefab rotation. The stop methods leave a newly attached instance's local transform alone. The count equals the length of the filled list, including when the array holds null entries and turned-off connectors.

@@ -112,14 +112,7 @@
 	{
 		// A pooled waterfall is attached only when the connector has none, placed at its origin
 		// with the prefab's rotation, and reused on later calls.
-		if (connector.waterfall == null)
-		{
-			connector.waterfall = waterfallPrefab.GetPooledInstance<Waterfall>();
-			connector.waterfall.transform.SetParent(connector.transform, false);
-			connector.waterfall.transform.localPosition = Vector3.zero;
-			connector.waterfall.transform.localEulerAngles = waterfallPrefab.transform.localEulerAngles;
-		}
-
+		AttachWaterfallIfMissing(connector, true);
 		connector.waterfall.StartWaterfall();
 
 	}
@@ -130,39 +123,41 @@
 	/// </summary>
 	public void StopWaterFall(ModuleConnector connector)
 	{
-		if (connector.waterfall == null)
-		{
-			connector.waterfall = waterfallPrefab.GetPooledInstance<Waterfall>();
-			connector.waterfall.transform.SetParent(connector.transform, false);
-		}
+		AttachWaterfallIfMissing(connector, false);
 		connector.waterfall.StopWaterfall();
 	}
 
 	public void StopWaterFallInstantly(ModuleConnector connector)
 	{
+		AttachWaterfallIfMissing(connector, false);
+		connector.waterfall.StopWaterfallInstantly();
+	}
+
+	/// <summary>
+	/// Puts a pooled waterfall on the connector when it has none, parented to the connector.
+	/// Only when placeAtOrigin is set is a new instance moved to the connector's origin and
+	/// given the prefab's rotation.
+	/// </summary>
+	private void AttachWaterfallIfMissing(ModuleConnector connector, bool placeAtOrigin)
+	{
 		if (connector.waterfall == null)
 		{
 			connector.waterfall = waterfallPrefab.GetPooledInstance<Waterfall>();
 			connector.waterfall.transform.SetParent(connector.transform, false);
+			if (placeAtOrigin)
+			{
+				connector.waterfall.transform.localPosition = Vector3.zero;
+				connector.waterfall.transform.localEulerAngles = waterfallPrefab.transform.localEulerAngles;
+			}
 		}
-		connector.waterfall.StopWaterfallInstantly();
 	}
 
 	/// <summary>
-	/// Skips null entries and counts WaterTurnOn, the same test GetFilledConnectors uses.
+	/// Counts the connectors GetFilledConnectors returns: non-null entries that are WaterTurnOn.
 	/// </summary>
 	public int GetFilledConnectorsCount()
 	{
-		int count = 0;
-		for (int i = 0; i < connectors.Length; i++)
-		{
-			if (connectors[i] != null && connectors[i].WaterState == WaterStateEnum.WaterTurnOn)
-			{
-				count += 1;
-			}
-		}
-
-		return count;
+		return GetFilledConnectors().Length;
 	}
 
 	private ModuleConnector[] GetFilledConnectors()
